Loading keyboard shortcuts records each binding in the shortcut-to-feature and feature-to-shortcuts maps with separate code for fixed shortcuts and for file shortcuts. Keep that bookkeeping in a single place so the two maps cannot drift apart, with every lookup result and load order unchanged.

LoadKeyboardShortcuts writes a binding into m_oShortcutToFeature and m_oFeatureToShortcuts in two spots. The fixed-shortcut code adds the reverse entry, then branches on TryGetValue: append to an existing list, or add a new list already holding the shortcut. It spells out the same as-cast three times along the way. The file-shortcut branch does the same pair of writes, but indexes straight into m_oFeatureToShortcuts and so relies on a list being there already. The rule that both maps move together is only a comment on that second branch, although the first spot depends on it just as much.

I want one private method, AddBinding, that takes a shortcut and a feature and performs both writes. It creates an empty list when the feature has none and then always appends, so the two-way branch that builds a list in one arm and extends it in the other goes away. Sharing only the list lookup would be smaller, but each caller would still have to remember both writes, which is the part worth protecting. The collision decisions stay in the loading code, because fixed and file entries treat conflicts differently and the helper should only record what has been accepted.

Take a fixed shortcut K1 for "Edit.Copy" when no list exists. Today the else arm stores a list holding K1; with the helper an empty list is stored and K1 appended, giving the same content. A second fixed shortcut K2 for "Edit.Copy" yields K1, K2 in both versions. That order matters, since menu items and button bars ask for a single shortcut per feature.

The reverse map is still written first, so a failed cast still throws on the null key before the feature lists are touched. ShortcutsUpdated still fires once at the end of the load. A test should pin down that two shortcuts for one feature keep their order, that both maps agree after a load, and that a second load gives the same result as the first.

@@ -279,15 +279,7 @@
                 {
                     // The key must implement IKeyboardShortcutMac; otherwise the as-cast yields
                     // null, and Add throws on a null key.
-                    m_oShortcutToFeature.Add( lFixedShortcut.Key as IKeyboardShortcutMac, lFixedShortcut.Value );
-                    if ( m_oFeatureToShortcuts.TryGetValue( lFixedShortcut.Value, out List<IKeyboardShortcutMac> lAssocShortcuts ) )
-                    {
-                        lAssocShortcuts.Add( lFixedShortcut.Key as IKeyboardShortcutMac);
-                    }
-                    else
-                    {
-                        m_oFeatureToShortcuts.Add( lFixedShortcut.Value, new List<IKeyboardShortcutMac> { lFixedShortcut.Key as IKeyboardShortcutMac } );
-                    }
+                    AddBinding( lFixedShortcut.Key as IKeyboardShortcutMac, lFixedShortcut.Value );
                 }
             }
 
@@ -326,9 +318,7 @@
                         }
                         else
                         {
-                            // Both maps are updated together so they stay mirror images.
-                            m_oShortcutToFeature.Add( lShortcut, feature );
-                            m_oFeatureToShortcuts[feature].Add( lShortcut );
+                            AddBinding( lShortcut, feature );
                         }
                     }
                 }
@@ -338,6 +328,19 @@
         }
 
         /// <summary>
+        /// Updates both maps together so they stay mirror images; throws if the shortcut is already mapped.
+        /// </summary>
+        private void AddBinding( IKeyboardShortcutMac pShortcut, String pFeature )
+        {
+            m_oShortcutToFeature.Add( pShortcut, pFeature );
+            if ( !m_oFeatureToShortcuts.ContainsKey( pFeature ) )
+            {
+                m_oFeatureToShortcuts.Add( pFeature, new List<IKeyboardShortcutMac>() );
+            }
+            m_oFeatureToShortcuts[pFeature].Add( pShortcut );
+        }
+
+        /// <summary>
         /// Returns the first listed shortcut, which is the fixed one if it exists because fixed
         /// shortcuts are added first; null for an unknown feature or an empty list.
         /// </summary>
